Undo records for styles, global options and deactivated repetitions are built on the very collection the caller passes in. If the caller alters that collection afterwards, or passes a sequence that is only evaluated on reading, undo can bring back a state that never existed at the time of the change. These records should hold the items and order present when the record is requested. The sequences are therefore read at that moment, so an error raised while reading one surfaces there. Null must still be accepted and stay null, and single-value records must behave as they do now.

An undo record is only useful if it describes one fixed moment: the state just before something is altered. The factory is where that moment is captured, because a caller asks for the record right when it is about to make the alteration. So I look at what each argument can still do after the method returns. Strings, ints and bools are safe to forward. A mutable or lazily evaluated collection is not.

Three methods take such a collection. CreateRepeatDeactivateChange receives an int[] called repetitions, CreateStylesChange an IEnumerable<Style>, and CreateGlobalOptionsChange an IEnumerable<UIOption>. All three hand the reference straight to the constructor. The comment on CreateStylesChange says as much: the sequence is not enumerated here, and the created change decides when, and whether, it is read. For an undo record that is the wrong place to leave the decision, because the change most naturally reads its data when it is undone, which is the latest moment possible.

Take repetitions holding 1, 2, 3. Today the array given to RepeatDeactivateChange is the caller's own array. If the caller reuses it and writes 9 into the first slot, the array behind the record reads 9, 2, 3, and an undo working from it would deal with a repetition that was never part of the deactivation. With a copy taken in the factory, the caller's array becomes 9, 2, 3 while the one behind the record stays 1, 2, 3.

Sequences have the same problem and one more. Suppose styles is a query over a list that holds A and B, and the caller then clears the list and adds C. A record that reads the query on undo gets C, which is the new state and not the old one. Once the items are read during CreateStylesChange, the record has A and B for good. The same goes for global options, where replacing the contents of a list in place is just as easy to do.

Whether the constructors of StylesChange, GlobalOptionsChange and RepeatDeactivateChange already copy what they get still has to be checked. Probably they just store the reference, which fits the comment about the change deciding when to read. If one of them does copy, the extra copy costs a little time and changes nothing else, so the fix is right in either case.

I could put the copying into each change class instead. That would spread one rule over three classes, and a fourth collection-based change could easily miss it. The factory already is the single point where caller values turn into records, so stating the rule there keeps it in view. Asking callers to pass copies is worse still, since forgetting it compiles and fails only when somebody goes back in an interview.

The array and the sequences need slightly different treatment. RepeatDeactivateChange is given an int[], so the copy has to be an int[] too, with the same length and order. For the sequences the declared type is IEnumerable<T>, so I can fill a List<T> and hand out its read-only view. That way code that later receives the sequence from the record cannot cast it back to a list and alter what the record holds. Two small private helpers cover this, one for the array and a generic one that serves both styles and options.

Null needs care. Today a null styles, globalOptions or repetitions passes through the factory untouched, and a change may well use null to mean that nothing was set. Building a List<T> from null throws, and copying a null array throws as well, so both helpers return null for null. An empty collection gives an empty copy, and I do not fold empty into null or the other way round, because the change may tell them apart.

The copy is shallow. The Style and UIOption objects inside the sequence are the same instances as before, so a caller that modifies a property on one of them still affects the record. Cloning them would mean deciding what a faithful clone of each type is, which is not this factory's business. The ints in repetitions have no such issue. I want the helper comment to say that only the sequence is copied, so nobody reads more into it.

There is one shift a caller can notice. A lazily evaluated sequence now runs once while the factory method is called. If it throws, the exception comes out of CreateStylesChange or CreateGlobalOptionsChange instead of out of some later undo. I think that is better, as the failure then appears next to the code that built the sequence, and before a record exists that cannot be undone. It also means a sequence that can be walked only once is safe, since the record holds a collection that can be read repeatedly.

The cost is one pass and an amount of allocated memory proportional to the number of items per record. Styles, options and repetition numbers should be short lists, so I see no reason to try to detect collections that would be safe to share. Object identity changes too: the record no longer holds the same instance the caller passed. Any code comparing those references would have to compare contents instead, which is worth a quick check, although the IEnumerable<T> parameter promises nothing of the kind.

Some comments stop being true. The opening description says every method only calls a constructor, the note on CreateQuestionDataCodeChange says the factory reads none of its arguments, and the styles comment promises no enumeration. The first should state the copying rule, the second should speak only about questionData, which is still forwarded without a look, and the third should say the opposite of what it says now. The methods for repetitions and global options deserve a short comment of their own. Nothing is stored in the factory, so the statement that nothing is kept between calls still holds.

Tests should pin the moment of capture. For repetitions, create the record, overwrite an element of the source array, undo, and expect the original numbers in the original order. For styles and options, do the same with a list that is cleared after the call, and with an iterator that counts how often it is started, expecting exactly one start by the time the factory method returns. A null argument should go through without an exception in all three methods, and an empty one should stay empty. A sequence that throws while being read should make the factory call itself throw.

@@ -1,8 +1,11 @@
 /*
  * Builds each kind of IChange undo record from the values a caller passes, with one method per
- * change type, and returns it as IChange. Every method only calls a constructor, so no call
- * depends on another and nothing is kept between calls. Callers pick the method that matches what
- * they are about to alter.
+ * change type, and returns it as IChange. Callers pick the method that matches what they are
+ * about to alter.
+ * Single values are forwarded to the constructor as given. Collections (repetitions, styles and
+ * global options) are copied first, so that a record keeps the items that were present when it was
+ * requested, whatever happens to the caller's collection afterwards.
+ * No call depends on another and nothing is kept between calls.
  */
 using System.Collections.Generic;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// The bool flags here and in CreateQuestionDataChange are forwarded unchanged; the factory
-        /// reads none of its arguments, so a null questionData is not rejected at this point.
+        /// does not look into questionData, so a null questionData is not rejected at this point.
         /// </summary>
         public IChange CreateQuestionDataCodeChange(IQuestionData questionData, int code, bool removeCode)
         {
@@ -70,9 +73,15 @@
             return new RepeatActivateChange(repeatInstance);
         }
 
+        /// <summary>
+        /// The created change gets its own copy of the repetitions, so the caller is free to reuse
+        /// or overwrite the array after this call.
+        /// </summary>
         public IChange CreateRepeatDeactivateChange(IExecutingBlock repeatInstance, int[] repetitions)
         {
-            return new RepeatDeactivateChange(repeatInstance, repetitions);
+            var recordedRepetitions = CopyRepetitions(repetitions);
+
+            return new RepeatDeactivateChange(repeatInstance, recordedRepetitions);
         }
 
         public IChange CreateSubroutineActivateChange(IExecutingBlock subroutineInstance)
@@ -94,12 +103,15 @@
         }
 
         /// <summary>
-        /// The styles sequence is handed over as given and is not enumerated here, so the created
-        /// change decides when, and whether, it is read.
+        /// The styles sequence is enumerated once, during this call, and the created change gets the
+        /// items found then. Later changes to the source do not reach the change, and an exception
+        /// thrown by a lazily evaluated sequence surfaces here.
         /// </summary>
         public IChange CreateStylesChange(IEnumerable<Style> styles)
         {
-            return new StylesChange(styles);
+            var recordedStyles = CopyItems(styles);
+
+            return new StylesChange(recordedStyles);
         }
 
         public IChange CreateTemplateChange(string templateName, string themeName)
@@ -112,9 +124,15 @@
             return new DefaultRenderingDirectiveChange(questionType, directive);
         }
 
+        /// <summary>
+        /// The options are enumerated once, during this call, in the same way as the styles in
+        /// CreateStylesChange.
+        /// </summary>
         public IChange CreateGlobalOptionsChange(IEnumerable<UIOption> globalOptions)
         {
-            return new GlobalOptionsChange(globalOptions);
+            var recordedOptions = CopyItems(globalOptions);
+
+            return new GlobalOptionsChange(recordedOptions);
         }
 
         public IChange CreateRecordingChange(ISoundRecorder recorder, int position, int length, string action)
@@ -131,5 +149,39 @@
         {
             return new StratificationChange(extraInformation);
         }
+
+        /// <summary>
+        /// Copies the repetitions into a new array with the same length and order. Null stays null
+        /// and an empty array stays empty, since a change may tell the two apart.
+        /// </summary>
+        private static int[] CopyRepetitions(int[] repetitions)
+        {
+            if (repetitions == null)
+            {
+                return null;
+            }
+
+            var copy = new int[repetitions.Length];
+            repetitions.CopyTo(copy, 0);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Reads the sequence to its end and returns its items, in order, as a read-only collection
+        /// that can be enumerated any number of times. Only the sequence is copied: the items are
+        /// the same instances as in the source. Null stays null.
+        /// </summary>
+        private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // The read-only view keeps whoever receives the sequence later from casting it back to
+            // a list and altering what the change has recorded.
+            return new List<T>(items).AsReadOnly();
+        }
     }
 }
